Creating or changing a commission that covers all facilities, invoice types, procedures or products still forces the caller to hand over an id list for that category, even though the matching "all" flag already says everything is included. Passing null there sends null on to the service. Insert and Update should both accept null for a list whose own flag is true and treat it as an empty list. Lists that are supplied must go out exactly as they do today, and null with a false flag must keep its present behaviour. Method signatures stay unchanged.

Insert and Update each take four flags, bAllInvoiceTypes, bAllFacilities, bAllProcedures and bAllProducts, and four id lists that pair with them. Whatever the flags say, each list parameter goes straight into the argument dictionary under its own key. The summary on Insert admits the consequence: a caller passing a true flag still has to supply something for the matching list, even an empty one. That is a burden with no information in it, because the flag has already answered the question the list would answer.

The cause is simply that nothing connects a flag to its list. The entry for "listFacilities" holds the listFacilities parameter and never looks at bAllFacilities. If the caller leaves the list null, the dictionary carries null, and that value goes to the Execute call. How the service takes a null there still has to be checked, but the existing comment tells callers to supply at least an empty list, so an empty list is the value I can rely on as the accepted way of saying that no ids are given.

So the rule I want is narrow: when a flag is true and its own list is null, send an empty list; in every other case, send what the caller passed. It needs both conditions. Looking only at the flag would throw away ids that a caller supplies alongside a true flag, and those are sent today. Looking only at null would turn a missing list under a false flag into an empty one, which quietly changes a probable mistake into a commission that names nothing in that category.

Take a commission where bAllFacilities is true and listFacilities is null. Under the present lines, args["listFacilities"] is null. Under the new lines it is a List<int> with a Count of 0, exactly what a caller gets now by writing new List<int>() by hand. The flag itself still goes out as true under "bAllFacilities", so the service is told the same thing about scope as before.

Now take bAllProducts false with listProducts null, and in the same call bAllProcedures true with listProcedures holding 3 and 7. The first still puts null under "ListProducts", and the second still puts the very same list object with 3 and 7 under "listProcedures". Neither outcome moves. I considered throwing an ArgumentNullException for the false and null pair, since it looks wrong, but that would introduce an exception where the call currently goes through to the client, and it is a separate decision from making the redundant list optional.

Another route would be extra overloads of Insert and Update that drop the lists, or default values on the parameters. Neither helps much here. The data access client exposes this object as IUserCommissions, so an overload or default declared only on the class would not be reachable through that property. There are also four independent flags, so overloads would either multiply or cover just the case where everything is included. Giving null a meaning keeps the signatures as they are, and code that goes through the interface benefits without being rebuilt around a new member.

Leaving the key out of the dictionary when the flag is true is also tempting, but it changes the shape of the request. Today all four list keys are present on every POST and PUT that Insert and Update send, and the service may depend on that. Keeping every key and only replacing a null value is the conservative choice. The key for products is spelled "ListProducts" with a capital L, unlike the other three, and I leave that spelling alone in both methods for the same reason.

The decision is needed eight times, four in Insert and four in Update, so I put it in one small private static method that takes a flag and a list and returns the list to send. Writing the condition inline eight times would invite one copy to drift or to pair a flag with the wrong list. That pairing is the main risk left in the two methods, so each call names the flag and the list of the same category side by side, which makes a mismatch easy to spot when reading.

The method returns a fresh list each time it substitutes one, not a shared static empty instance. List<int> is mutable, and a shared one could be altered by anything that later touches the arguments. The cost of a new empty list on a write that goes over the web is negligible. When it does not substitute, it returns the caller's own reference, so no copying creeps in and the contents and order of supplied ids cannot change.

The comments need to follow. The sentence on Insert saying that something must be supplied for the matching list becomes false, so it has to give way to the new contract, including the two cases that do not change. Update has no summary of its own, and since it gains the same allowance it should state it too, along with the fact that the list concerns the record being changed. A short line in the opening comment of the file records the rule for anyone who reads only that.

Nothing after the arguments are built is involved. The POST still returns its int through _result, the PUT is still issued in the same way, and the cache clears still follow only once the call has returned without throwing. Since an empty list reaches Execute in the same position as one supplied by hand, there is no reason for those steps to treat the two differently.

A test should capture the arguments given to the client, if the client can be substituted, and check each category separately for both methods. For every flag: true with null gives an empty list, true with ids gives those ids, false with null gives null, and false with ids gives those ids. It is worth setting only one flag to true at a time while all four lists are null, because that is the arrangement that exposes a flag wired to the wrong list. A last check should confirm that all four list keys are present each time, including "ListProducts" as spelled.

@@ -4,6 +4,8 @@
  * adds the record id first. Both clear five names: the commission list and the lists for
  * facilities, invoice types, procedures and products, which match the four id lists they send.
  * EnableById and DisableById send only the id and clear just the commission list name.
+ * Insert and Update accept null for an id list whose own bAll flag is true, and send an empty
+ * list in its place. IdListToSend holds that rule for both.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +26,14 @@
 
         /// <summary>
         /// Returns the int from the POST. The four bAll flags and the four id lists are both sent
-        /// whatever their values, so a caller passing a true flag still has to supply something for
-        /// the matching list, even an empty one.
+        /// whatever their values, but a caller passing a true flag may pass null for the matching
+        /// list.
         /// </summary>
+        /// <remarks>
+        /// An empty list is sent for a null list whose own flag is true. Each flag covers only its
+        /// own list. A list that is not null is sent as given, even when its flag is true, and a
+        /// null list whose flag is false is still sent as null.
+        /// </remarks>
         public int Insert(int nUserId, int nTypeId, bool bAllInvoiceTypes, bool bAllFacilities, bool bAllProcedures, bool bAllProducts, int nFrom, int nCalc, Double dPercent, DateTime dtStart, bool bHasDateEnd, DateTime dtEnd, bool bDisabled, List<int> listInvoiceTypes, List<int> listFacilities, List<int> listProcedures, List<int> listProducts)
         {
             // dtEnd is always sent, even when bHasDateEnd is false, so callers must still pass
@@ -47,10 +54,12 @@
                 { "bHasDateEnd", bHasDateEnd },
                 { "dtEnd", dtEnd },
                 { "bDisabled", bDisabled },
-                { "listInvoiceTypes", listInvoiceTypes },
-                { "listFacilities", listFacilities },
-                { "listProcedures", listProcedures },
-                { "ListProducts", listProducts }
+                // Each list is paired with its own flag, so a null list is replaced only when that
+                // flag already covers the whole category.
+                { "listInvoiceTypes", IdListToSend(bAllInvoiceTypes, listInvoiceTypes) },
+                { "listFacilities", IdListToSend(bAllFacilities, listFacilities) },
+                { "listProcedures", IdListToSend(bAllProcedures, listProcedures) },
+                { "ListProducts", IdListToSend(bAllProducts, listProducts) }
             };
 
             // The result is held so the cache clears can run before it is returned. If Execute
@@ -68,6 +77,15 @@
             return _result;
         }
 
+        /// <summary>
+        /// Sends the whole record for nUserCommissionId, including the four bAll flags and the four
+        /// id lists.
+        /// </summary>
+        /// <remarks>
+        /// The lists follow the same rule as in Insert: one may be null when its own flag is true,
+        /// and an empty list is then sent for it. Any other list is sent as given, including a null
+        /// list whose flag is false.
+        /// </remarks>
         public void Update(int nUserCommissionId, int nUserId, int nTypeId, bool bAllInvoiceTypes, bool bAllFacilities, bool bAllProcedures, bool bAllProducts, int nFrom, int nCalc, Double dPercent, DateTime dtStart, bool bHasDateEnd, DateTime dtEnd, bool bDisabled, List<int> listInvoiceTypes, List<int> listFacilities, List<int> listProcedures, List<int> listProducts)
         {
             // Same keys and order as Insert, with nUserCommissionId added first to name the record
@@ -88,10 +106,11 @@
                 { "bHasDateEnd", bHasDateEnd },
                 { "dtEnd", dtEnd },
                 { "bDisabled", bDisabled },
-                { "listInvoiceTypes", listInvoiceTypes },
-                { "listFacilities", listFacilities },
-                { "listProcedures", listProcedures },
-                { "ListProducts", listProducts }
+                // Paired with the flags as in Insert.
+                { "listInvoiceTypes", IdListToSend(bAllInvoiceTypes, listInvoiceTypes) },
+                { "listFacilities", IdListToSend(bAllFacilities, listFacilities) },
+                { "listProcedures", IdListToSend(bAllProcedures, listProcedures) },
+                { "ListProducts", IdListToSend(bAllProducts, listProducts) }
             };
             
                this.Client.Execute("UserCommissions", "PUT", args);
@@ -130,5 +149,24 @@
 
             this.Client.CacheClient?.ClearCache("UserCommissions");
         }
+
+        /// <summary>
+        /// Returns the id list to send for one category, given that category's bAll flag. Only a
+        /// null list under a true flag is replaced.
+        /// </summary>
+        private static List<int> IdListToSend(bool bAll, List<int> listIds)
+        {
+            // The flag already says that everything is included, so the missing ids carry no
+            // meaning. A new list is made each time because List<int> can be changed by whoever
+            // holds it.
+            if (bAll && listIds == null)
+            {
+                return new List<int>();
+            }
+
+            // With a false flag a null list is passed on as it is, so that it is not mistaken for
+            // a deliberate choice of no ids.
+            return listIds;
+        }
     }
 }
